When the piggy data arrives incomplete or odd, nothing says so. A missing payload quietly turns into the disabled piggy, an unrecognised showPiggy value passes through unremarked, and a null promotion, timer, field or reward entry fails with an exception that does not say which entry was bad. A reward without a payload goes unmentioned too.

Please make these cases show up in the trace output, with enough detail to find the offending entry and the promotion it belongs to. Healthy data should add no messages, and the resulting models and exceptions must stay as they are.

The converter sits where received data becomes models, so it is the last place that still sees what actually came in. Today it keeps that knowledge to itself. The comment in ToModel states that a null DTO gives the shared Disabled model and that showPiggy is cast to PiggySource with no range check. Both are deliberate, but both erase evidence: somebody who wonders why the piggy is absent cannot tell a missing payload from a piggy that is really switched off.

The nested arrays have the opposite problem, because they fail loudly but vaguely. Each lambda reads members of its element straight away, such as d.id, d.name or d.type. If the DTO types are classes, which they probably are, a null element ends in a NullReferenceException thrown inside a lambda. The exception carries neither the index nor the promotion. ConvertTimers makes this worse, since it serves both the top-level data and every promotion, and it receives only the array, so it could not name the owner even if it wanted to.

I want diagnostics only, not a new policy. Skipping null entries would be tempting, but it would change the length of the resulting arrays and hide a broken payload behind a model that looks fine. Replacing an unknown showPiggy with some default would be a similar decision about product behaviour. So every check reports and then lets the existing conversion run on the same input, including the part where a null entry throws.

For the output I use System.Diagnostics.Trace. Nothing in these lines shows a project logger, and inventing a call to one would be a guess, while Trace is in the standard library and needs one import. Its methods are conditional on the TRACE symbol, so I have to check that the builds we care about define it and that a listener forwards the messages somewhere useful. If the symbol is absent, the calls vanish and conversion still works.

The levels should reflect the consequences. A null DTO has a defined outcome and may well be normal for a player without the feature, so it is information. An undefined showPiggy and a reward without a payload are suspicious but do not necessarily break anything here, so they are warnings. A null array entry is about to throw, so it is an error. Every message starts with [Piggy], which makes them easy to filter.

For showPiggy I ask Enum.IsDefined about the value after the same cast that the comment describes, which avoids any mismatch between the DTO's numeric type and the enum's underlying type. Suppose showPiggy is 99 and PiggySource has no such member. Under the present lines the model simply gets the cast value and nobody hears of it. Under the new lines the model gets the same value, and the trace gains "[Piggy] showPiggy 99 is not a defined PiggySource." One thing to confirm is that PiggySource is not a flags enum, because a legitimate combination would then be reported as undefined.

For the arrays I prefer one generic helper that scans before conversion begins. The alternative is a try/catch around each lambda, but that only knows about the first failure and needs an index threaded through the projection. A scan lists every null position in that array before the first one throws. Leaving the type parameter unconstrained also means the null comparison compiles whether a DTO is a class or a struct; for a struct it is just never true.

The owner has to travel with the array. ToModel passes "piggy data" for its own timers, and each promotion passes a text built from its id to the timers, fields and rewards helpers. Take promotion 7 with two timers of which the second is null. At present the conversion throws with no hint about either. With the new lines the trace first says "[Piggy] Null timer in promotion 7 at index 1, 2 entries in total." and then the same kind of exception follows. I build the owner text once per promotion, so the cost is one short string each, which is negligible next to allocating the models.

A missing reward payload needs its own check, because the entry itself is present. The present line hands d.reward to RewardDataConverter.ToModel whatever it is, and how that method treats null still has to be checked. I therefore report just before that call, naming the reward and its owner, and still pass the value on. If the converter throws, the message explains it; if it tolerates null, the message is the only trace of the gap. Comparing through object keeps this valid for any payload type.

I leave null or empty arrays unreported. The helpers turn them into empty arrays by design, and a promotion with no timers or fields is probably ordinary, so a message there would be noise. Nested problems in promotions after a null one stay unreported too, since the conversion stops at that null entry. If ToModel runs repeatedly on the same bad data, the warnings repeat, which I accept rather than keeping state in a static converter.

Tests can attach a trace listener and pin a few things. A null DTO returns the same Disabled instance and writes one informational message. A null timer inside a promotion writes its index and the promotion's id and still throws. An undefined showPiggy reaches the model unchanged with one warning. Just as important, a well-formed DTO with promotions, timers, fields and rewards writes nothing at all from this class.

@@ -9,6 +9,7 @@
 using BB.Features.Piggy.Common.Data;
 using Core.Utils;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using BB.Utils;
 using BB.Features.Rewards.Converters;
@@ -21,14 +22,23 @@
         {
             // A null DTO gives the shared Disabled model, not an exception. A null label becomes
             // an empty string. tutorialSeen is inverted, so the model's flag is true while the
-            // tutorial is still unseen. showPiggy is cast straight to PiggySource with no range
-            // check.
+            // tutorial is still unseen. A showPiggy value that PiggySource does not define is
+            // reported, then cast and passed on as it is.
+            if (dto == null)
+            {
+                Trace.TraceInformation("[Piggy] No piggy data received, using the Disabled model.");
+            }
+            else if (!Enum.IsDefined(typeof(PiggySource), (PiggySource) dto.showPiggy))
+            {
+                Trace.TraceWarning($"[Piggy] showPiggy {dto.showPiggy} is not a defined {nameof(PiggySource)}.");
+            }
+
             return dto != null
                 ? new PiggyInfoModel(
                     dto.status,
                     dto.tier,
                     dto.credits_amount,
-                    ConvertTimers(dto.timers),
+                    ConvertTimers(dto.timers, "piggy data"),
                     ConvertPiggyPromotions(dto.promotions),
                     dto.label ?? string.Empty,
                     !dto.tutorialSeen,
@@ -48,22 +58,31 @@
                 return Array<PiggyPromoModel>.Empty;
             }
 
-            return dtos.SelectArray(d => new PiggyPromoModel(
-                d.id,
-                d.type,
-                d.resource_type,
-                ConvertTimers(d.timers),
-                ConvertPiggyPromoFields(d.fields),
-                ConvertPiggyPromoRewards(d.rewards),
-                d.showSaleRibbonOnWidget));
+            TraceNullEntries(dtos, "promotion", "piggy data");
+
+            return dtos.SelectArray(d =>
+            {
+                var owner = $"promotion {d.id}";
+
+                return new PiggyPromoModel(
+                    d.id,
+                    d.type,
+                    d.resource_type,
+                    ConvertTimers(d.timers, owner),
+                    ConvertPiggyPromoFields(d.fields, owner),
+                    ConvertPiggyPromoRewards(d.rewards, owner),
+                    d.showSaleRibbonOnWidget);
+            });
         }
         
-        private static PiggyPromoFieldModel[] ConvertPiggyPromoFields(PiggyPromoFieldDto[] dtos)
+        private static PiggyPromoFieldModel[] ConvertPiggyPromoFields(PiggyPromoFieldDto[] dtos, string owner)
         {
             if (dtos.IsNullOrEmpty())
             {
                 return Array<PiggyPromoFieldModel>.Empty;
             }
+
+            TraceNullEntries(dtos, "field", owner);
 
             return dtos.Select(d => new PiggyPromoFieldModel()
             {
@@ -76,26 +95,38 @@
         /// Each reward payload goes through RewardDataConverter.ToModel, paired with its name.
         /// Three DTOs give three models in the same order.
         /// </summary>
-        private static PiggyPromoRewardModel[] ConvertPiggyPromoRewards(PiggyPromoRewardDto[] dtos)
+        private static PiggyPromoRewardModel[] ConvertPiggyPromoRewards(PiggyPromoRewardDto[] dtos, string owner)
         {
             if (dtos.IsNullOrEmpty())
             {
                 return Array<PiggyPromoRewardModel>.Empty;
             }
 
-            return dtos.Select(d => new PiggyPromoRewardModel(d.name, RewardDataConverter.ToModel(d.reward))).ToArray(dtos.Length);
+            TraceNullEntries(dtos, "reward", owner);
+
+            return dtos.Select(d =>
+            {
+                if ((object) d.reward == null)
+                {
+                    Trace.TraceWarning($"[Piggy] Reward {d.name} in {owner} has no payload.");
+                }
+
+                return new PiggyPromoRewardModel(d.name, RewardDataConverter.ToModel(d.reward));
+            }).ToArray(dtos.Length);
         }
 
         /// <summary>
         /// Shared by the top-level model and every promotion. Each timer copies its type and takes
         /// date_end as EndDate.
         /// </summary>
-        private static PiggyTimerModel[] ConvertTimers(PiggyTimerDto[] dtos)
+        private static PiggyTimerModel[] ConvertTimers(PiggyTimerDto[] dtos, string owner)
         {
             if (dtos.IsNullOrEmpty())
             {
                 return Array<PiggyTimerModel>.Empty;
             }
+
+            TraceNullEntries(dtos, "timer", owner);
 
             return dtos.Select(d => new PiggyTimerModel
             {
@@ -103,5 +134,20 @@
                 EndDate = d.date_end
             }).ToArray(dtos.Length);
         }
+
+        /// <summary>
+        /// Reports every null entry with its index and owner. The array is left as it is, so
+        /// converting a null entry still throws afterwards.
+        /// </summary>
+        private static void TraceNullEntries<T>(T[] dtos, string kind, string owner)
+        {
+            for (var i = 0; i < dtos.Length; i++)
+            {
+                if (dtos[i] == null)
+                {
+                    Trace.TraceError($"[Piggy] Null {kind} in {owner} at index {i}, {dtos.Length} entries in total.");
+                }
+            }
+        }
     }
 }
